The put puzzle lists several acceptable items, but the first one placed always finishes it, so a scene that needs two or three items on the same spot cannot be built with this component. Designers should be able to set in the inspector how many items must be placed before the puzzle opens. Until then each placed item stays visible and the area keeps accepting others, and a partly filled puzzle must still be usable after the scene is re-entered. Clicks while an item is still flying stay ignored. Scenes that set nothing must behave as now, with one item enough.

The component takes a list of names in useItems, which looks like support for several items, but it treats them as alternatives. Whichever accepted item comes first ends the puzzle. I want the same click area to be able to ask for a number of those items, with one remaining the default.

Three places enforce the single put. The click handler sets isOver to true as soon as an item is accepted, and the guard at its top returns whenever isOver is set. Then checkIsOk returns true unconditionally, so the branch that calls onOpen is always taken. Finally, isPut sets isOver if even one child of itemRoot is active. Changing only one of these is not enough: a correct checkIsOk would still leave the area locked after the first item.

The root of it is that isOver carries two meanings. It says that the puzzle is finished, and it also says that an item is on its way and clicks should be ignored for now. With one item these never need separating, because the first leads straight to the second. With several items they do, so I keep isOver for the finished state and introduce a private isPutting for the time between an accepted click and the moment the item is shown.

The amount required becomes a public field, needPutCount, initialised to 1 and given a header like the other inspector settings. Unity keeps a field initialiser for components whose serialized data has no value for the field, so existing scenes come up with 1. I pass the value through Mathf.Max with 1, because a zero typed in the inspector would otherwise make an empty itemRoot count as finished at startup.

An alternative is to require every name in useItems. That would need no number, but it would break the present meaning of the list, where any one of several names is good enough. It also could not express "any two of these four". A count covers both, and a designer who wants all of them sets it to the number of distinct items.

For the progress itself I count active children of itemRoot. Counting the stored flags is the other candidate, but the two put paths would disagree about it: the flag is probably written at the end of the click handler, after an immediate reveal but before a flown item lands. Counting what is shown gives the same answer on both paths, and isPut already relies on that test. It also means that a child left active in the scene as authored counts towards the total, just as it marks the put as done today.

Take useItems of key, gem and coin, where all three are wanted. Under the present lines, placing key without animation sets isOver, checkIsOk answers true and onOpen runs at once; gem and coin can never be placed. With needPutCount at 3, showing key gives a count of 1, so isPutting is cleared and isOver stays false. Placing gem gives 2, with the same result. Placing coin gives 3, isOver becomes true and onOpen runs once.

Re-entering the scene follows the same arithmetic. Suppose key is the only item recorded, so Start shows that one child. At present isPut finds it active and sets isOver, which would strand a three-item puzzle with one item in it. With the count, 1 is below 3, the area stays open, and the remaining two can be placed. If all three come back, the count is 3 and isOver is set as it should be. With the default of 1, a single active child still closes it.

Both paths now have to make the same decision after revealing an item: finish, or allow the next one. The present code holds two copies of the reveal, the pop-in and the finishing branch, one inside the click handler and one in op11. Putting the new decision in both copies invites them to drift apart, so I gather the sequence in ShowItem. The one real difference is the pause before onOpen when animPut is on, 0.5 s for an immediate reveal and 0.3 s after a fly, so that pause is a parameter.

Order inside ShowItem matters. The child has to be activated before checkIsOk runs, or the count would be one short and the last item would not finish anything. When the count is reached, isOver is set before the timer starts, so clicks during the last pop-in are still ignored and onOpen cannot be scheduled twice. The over callback then only needs to call onOpen, as the flag is already set by that time.

While a clone flies, isPutting is true and the guard returns, so two flights cannot overlap. When it lands, op11 calls ShowItem, which releases the guard. For a non-final item shown with animPut, the next click is accepted while the 0.3 s pop-in still plays. That is safe, because the tweens act on that item's own transform and Image, and the next item uses a different child.

There are limits I accept. A count larger than the number of distinct children can never be reached; I leave that as a setup mistake, since quietly lowering it would hide the error. If a designer raises the count on a scene that players have already finished with one item, the area will accept items again for them, and how that combines with the saved open state in baseGuizi still has to be checked before using it that way. Storage keys and flags need no change.

A few comments also become wrong and have to follow. The header calls this a single-target put where any active child blocks further puts, the note in Start says any active child marks it as done, and the summary on checkIsOk says that it always returns true. I reword these so that they describe a required number.

A test should pin the default first: with needPutCount left alone, one item calls onOpen exactly once, on the immediate path and on the fly path, with and without animPut. With a count of 2 it should show that the first item does not call onOpen, that a click during its flight does nothing, that the second item calls onOpen once, and that starting with one child shown still accepts the second. A count of 0 should behave like 1.

@@ -1,10 +1,11 @@
 /*
- * Runs a single-target put in which one click area ("click") accepts any item named in useItems,
- * shows the itemRoot child of that name and records a per-item flag in storage. Start rebuilds
- * which items are shown from those flags, and it sets isOver if any itemRoot child is active,
- * which blocks further puts. A put either flies a clone of the item's "daoju" child to the click
- * area and reveals the item after 0.5 s (putFlyAnim), or reveals it at once with an optional
- * pop-in (animPut). After that, onOpen is called directly or after a delay.
+ * Runs a put in which one click area ("click") accepts any item named in useItems, shows the
+ * itemRoot child of that name and records a per-item flag in storage. The put is finished once
+ * needPutCount children are shown. Start rebuilds which items are shown from those flags, and it
+ * sets isOver if enough itemRoot children are active, which blocks further puts. A put either
+ * flies a clone of the item's "daoju" child to the click area and reveals the item after 0.5 s
+ * (putFlyAnim), or reveals it at once with an optional pop-in (animPut). After the last needed
+ * item, onOpen is called directly or after a delay.
  */
 using System.Collections;
 
@@ -23,6 +24,13 @@
     private bool isOver;
     public bool putFlyAnim;
     public bool animPut;
+    [Header("需要放入几个道具才算完成，默认1个")]
+    public int needPutCount = 1;
+    /// <summary>
+    /// True from an accepted click until its item is shown. Unlike isOver, it is cleared again so
+    /// that the next item can be put.
+    /// </summary>
+    private bool isPutting;
     /// <summary>
     /// Copy of useItems, used for the membership test in Click.
     /// </summary>
@@ -68,8 +76,8 @@
                 itemRoot.Find(useItems[i]).gameObject.SetActive(true);
             }
         }
-        // Any active child, including one left active in the scene as authored, marks the put as
-        // done.
+        // Every active child counts, including one left active in the scene as authored; enough of
+        // them mark the put as done.
         isPut();
     }
 
@@ -96,18 +104,31 @@
 
     void isPut()
     {
+        if (checkIsOk())
+        {
+            isOver = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the items that are in place, which are the active children of itemRoot.
+    /// </summary>
+    int GetPutCount()
+    {
+        int count = 0;
         for (int i = 0; i < itemRoot.childCount; i++)
         {
             if (itemRoot.GetChild(i).gameObject.activeSelf == true)
             {
-                isOver = true;
-            }
-        }
+                count++;
+            }
+        }
+        return count;
     }
 
     private void Click(Transform tr)
     {
-        if (isOver)
+        if (isOver || isPutting)
         {
             return;
         }
@@ -133,8 +154,8 @@
                 }
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
-                // Set before any animation, so clicks during the fly or the pop-in are ignored.
-                isOver = true;
+                // Set before the fly, so clicks are ignored until ShowItem has shown the item.
+                isPutting = true;
 
                 if (putFlyAnim)
                 {
@@ -155,36 +176,8 @@
                 }
                 else
                 {
-                    itemRoot.Find(ob.name).gameObject.SetActive(true);
-
-                    if (animPut)
-                    {
-                        if (itemRoot.Find(ob.name).GetComponent<Image>() != null)
-                        {
-                            itemRoot.Find(ob.name).GetComponent<Image>().DOFade(0, 0);
-                            itemRoot.Find(ob.name).DOScale(0, 0);
-                            itemRoot.Find(ob.name).DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                            itemRoot.Find(ob.name).GetComponent<Image>().DOFade(1, 0.3f);
-                        }
-
-                    }
-                }
-
-                // With putFlyAnim, the completion check happens in op11 instead.
-                if (!putFlyAnim)
-                {
-                    if (checkIsOk())
-                    {
-                        if (animPut)
-                        {
-                            timerManager.GetInstance().addTimer(0.5f, over);
-                        }
-                        else
-                        {
-                            onOpen();
-                            isOver = true;
-                        }
-                    }
+                    // With putFlyAnim, op11 does this when the fly ends.
+                    ShowItem(itemRoot.Find(ob.name), 0.5f);
                 }
 
                 if (!不销毁道具)
@@ -212,36 +205,48 @@
     }
 
     /// <summary>
-    /// Completes a fly put: it reveals the target, pops it in when animPut is set, then finishes
-    /// like the non-fly path but with a 0.3 s delay instead of 0.5 s.
+    /// Completes a fly put: it shows the target like the non-fly path, but with a 0.3 s delay
+    /// before onOpen instead of 0.5 s when animPut is set.
     /// </summary>
     void op11(int id, object tr1)
     {
-        Transform tr = (Transform)tr1;
+        ShowItem((Transform)tr1, 0.3f);
+    }
+
+    /// <summary>
+    /// Shows a put item and pops it in when animPut is set. If it was the last one needed, the put
+    /// is finished, with overDelay seconds before onOpen when animPut is set; otherwise the click
+    /// area is released for the next item.
+    /// </summary>
+    void ShowItem(Transform tr, float overDelay)
+    {
+        // Shown first, because checkIsOk counts the active children.
         tr.gameObject.SetActive(true);
 
         if (animPut)
         {
-            if (tr.GetComponent<Image>() != null)
-            {
-                tr.GetComponent<Image>().DOFade(0, 0);
+            Image img = tr.GetComponent<Image>();
+            if (img != null)
+            {
+                img.DOFade(0, 0);
                 tr.DOScale(0, 0);
                 tr.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                tr.GetComponent<Image>().DOFade(1, 0.3f);
-            }
-
-        }
-
+                img.DOFade(1, 0.3f);
+            }
+        }
+
+        isPutting = false;
         if (checkIsOk())
         {
+            // Set before the delay, so clicks during the last pop-in are ignored.
+            isOver = true;
             if (animPut)
             {
-                timerManager.GetInstance().addTimer(0.3f, over);
+                timerManager.GetInstance().addTimer(overDelay, over);
             }
             else
             {
                 onOpen();
-                isOver = true;
             }
         }
     }
@@ -249,16 +254,14 @@
     void over(int ID, object obj)
     {
         onOpen();
-        isOver = true;
-    }
-
-    /// <summary>
-    /// Always returns true, so every successful put finishes the puzzle.
+    }
+
+    /// <summary>
+    /// Returns true once needPutCount items are in place. Values below 1 are treated as 1, so an
+    /// empty itemRoot never counts as finished.
     /// </summary>
     private bool checkIsOk()
     {
-
-        return true;
-
+        return GetPutCount() >= Mathf.Max(1, needPutCount);
     }
 }
